The asset browser panel lets a host mark it as selectable, but clicking a tile only raises an item click, so every host has to remember the chosen asset itself. The panel should keep one selected asset while it is selectable. Clicking a tile selects its asset, clicking the selected one again deselects it, and switching selectability off clears the selection. Hosts need to read, set, clear and bind the selection, with the user's choice flowing back through the binding, and be told when it changes. Item clicks must keep arriving as today, after the selection is updated.

The panel has an `IsSelectable` styled property whose comment says that selection stays off unless it is set. That implies that setting it turns selection on, but the header comment says that the code only stores the supplied values and does not read them. `OnTilePanelClick` confirms this for clicks: it checks the sender, the loader and the loaded asset, then calls `RaiseItemClick`, and `IsSelectable` plays no part in the decision.

The consequence is that a host which wants a selection has to build it from `ItemClick`. It must store the last asset, decide what a repeated click means, and remember to drop the stored asset when it turns `IsSelectable` off. Each host that does this can answer those questions differently, although the flag that governs them belongs to the panel. I want the panel to own that state.

I model the selection as one `AssetViewModel` or null, in a styled property called `SelectedAsset`. A styled property matches the way the panel already exposes everything else, so a host can bind it in markup next to `IsSelectable`. I register it with `BindingMode.TwoWay` as the default, because the value normally starts with the user's click and has to travel back to the view model. With a one-way default, a plain binding would silently miss every click. This needs the `Avalonia.Data` namespace.

I considered holding the selected `CustomAssetTilePanel` instead, since the click handler already has it. The tile is the wrong thing to remember, because a tile control may be reused for another asset when its `DataContext` changes, and the selection would then move without anyone clicking. The asset is what a host wants anyway. It also lets a host choose an asset whose tile does not exist at that moment. I also considered a list of selected assets, but the click event carries a plain `EventArgs` with no modifier keys, so there is no natural gesture for extending a selection.

When the panel writes the property itself, it uses `SetCurrentValue` rather than the property setter. The setter assigns a local value, which is right for a host but risks displacing whatever the host has set up on the property. `SetCurrentValue` changes the effective value while leaving the host's binding in place, and a two-way binding then carries the new value to its source. Both selecting and clearing go through it.

Take a panel with `IsSelectable` set to true, no selection, and a tile whose loader holds asset A. Under the present lines, a click raises `ItemClick` with the tile and A, and the panel remembers nothing. Under the new lines, the same click sets `SelectedAsset` to A, raises `SelectedAssetChanged` once, and then raises `ItemClick` with the same tile and A. A second click on that tile sets `SelectedAsset` back to null, raises the change event again, and still raises `ItemClick`. A click on a tile holding B while A is selected replaces A with B in a single change.

With `IsSelectable` left at its default of false, a click on A raises `ItemClick` and nothing else, both before and after. That is the case that protects existing hosts. Hosts that already set the flag to true also keep their item clicks with the same arguments. I update the selection before raising `ItemClick`, so that a handler which reads `SelectedAsset` sees the result of the click it is handling and not the previous state.

Deselecting by a repeated click is a deliberate choice, because otherwise the user would have no way to return to an empty selection from the panel itself. Its cost is that two quick clicks on an unselected tile select and then deselect it, assuming that the tile reports each click separately. For a host that needs a different path, `ClearSelection` is public, so a button or a key binding can empty the selection without going through a tile.

Turning `IsSelectable` off has to clear the selection, or a panel that no longer offers selection would keep reporting an asset that the user cannot deselect. I handle this in `OnPropertyChanged`, because a binding or a style changes the value without calling the CLR setter, so code in the setter would miss those cases. Only a change to false clears. A host that assigns `SelectedAsset` in markup before it sets `IsSelectable` to true therefore keeps its initial selection. A host may also assign the property while the flag is off, since the flag governs what clicks do and not what the host's own code may set.

The same override raises `SelectedAssetChanged`, which gives one place for the notification whether the change comes from a click, a binding, an assignment or a clear. The property system reports only real changes, so clearing an empty selection or assigning the asset that is already selected raises nothing. I keep the event as a plain `EventHandler`, because the new value can be read from `SelectedAsset`.

The repeated-click test compares references, because the question is whether the tile still holds the very instance that is selected. If a loader were to drop its asset and later create a new instance for the same item, the next click would select the new instance instead of deselecting. I find that acceptable, but it still has to be checked whether the loader ever behaves that way. A tile whose loader has no value yet keeps being ignored, so it can neither change nor clear the selection. Showing the selected tile differently is a matter for the markup and the tile theme, which can now compare against `SelectedAsset`.

The header comment has to change, since its claim that the code does not read the stored values stops being true for the selectable flag. Tests should pin down selecting, replacing and deselecting by click, the untouched behaviour with the flag off, and the clear when the flag goes from true to false. They should also check that `SelectedAsset` is already updated inside an `ItemClick` handler, and that a two-way binding survives several clicks and receives each value, including null.

@@ -1,15 +1,18 @@
 /*
  * A reusable panel control whose host supplies placement modes, a selectable flag, grid and tile
  * themes, and four commands through styled properties, so each can be set by binding or styling.
- * The code here only stores these values and does not read them. Clicks from tile panels come into
- * OnTilePanelClick, which unwraps the tile's lazily loaded asset and forwards it through
+ * Apart from the selectable flag, the code here only stores these values and does not read them.
+ * Clicks from tile panels come into OnTilePanelClick, which unwraps the tile's lazily loaded
+ * asset, updates SelectedAsset when the panel is selectable, and forwards the asset through
  * ItemClick. Subscribers get the asset itself rather than the loader, plus the tile that was
- * clicked.
+ * clicked. The selection is one asset or null. It refers to the asset and not to its tile, because
+ * a tile control may be reused for another asset.
  */
 using System;
 using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Data;
 using Avalonia.Styling;
 using Eltador.ViewModels.Assets;
 
@@ -33,6 +36,7 @@
 
         /// <summary>
         /// A bool styled property defaults to false, so selection stays off unless it is set.
+        /// Turning it off again clears SelectedAsset.
         /// </summary>
         public static readonly StyledProperty<bool> IsSelectableProperty = AvaloniaProperty.Register<CustomAssetBrowserPanel, bool>(nameof(IsSelectable));
         public bool IsSelectable
@@ -42,6 +46,19 @@
         }
 
         /// <summary>
+        /// The selected asset, or null when nothing is selected. Clicks change it only while
+        /// IsSelectable is true, but a host may assign it at any time. It binds two-way by default,
+        /// so a bound view model receives the user's choice.
+        /// </summary>
+        public static readonly StyledProperty<AssetViewModel> SelectedAssetProperty =
+            AvaloniaProperty.Register<CustomAssetBrowserPanel, AssetViewModel>(nameof(SelectedAsset), defaultBindingMode: BindingMode.TwoWay);
+        public AssetViewModel SelectedAsset
+        {
+            get => GetValue(SelectedAssetProperty);
+            set => SetValue(SelectedAssetProperty, value);
+        }
+
+        /// <summary>
         /// Both theme properties default to null when the host does not set them.
         /// </summary>
         public static readonly StyledProperty<ControlTheme> GridThemeProperty = AvaloniaProperty.Register<CustomAssetBrowserPanel, ControlTheme>(nameof(GridTheme));
@@ -97,6 +114,12 @@
         /// Fires only for clicks whose tile carries a loaded asset; see OnTilePanelClick.
         /// </summary>
         public event EventHandler<CustomAssetItemEventArgs> ItemClick;
+
+        /// <summary>
+        /// Fires after every change of SelectedAsset, whether it comes from a click, a binding, an
+        /// assignment or ClearSelection. Handlers read the new value from SelectedAsset.
+        /// </summary>
+        public event EventHandler SelectedAssetChanged;
         #endregion
 
         public CustomAssetBrowserPanel()
@@ -107,9 +130,58 @@
         }
 
         /// <summary>
-        /// All three tests must pass before anything is raised. A sender that is not a tile panel,
-        /// a data context that is not a loader, or a loader whose Value is still null is ignored
-        /// without an error.
+        /// Deselects the current asset, if there is one. SetCurrentValue leaves a host's binding on
+        /// SelectedAsset in place, so a two-way binding passes the null on to its source.
+        /// </summary>
+        public void ClearSelection() => SetCurrentValue(SelectedAssetProperty, null);
+
+        /// <summary>
+        /// Bindings and styles change a styled property without calling its CLR setter, so the
+        /// reactions to IsSelectable and SelectedAsset belong here and not in the setters.
+        /// </summary>
+        protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+        {
+            base.OnPropertyChanged(change);
+
+            if (change.Property == IsSelectableProperty)
+            {
+                if (!IsSelectable)
+                {
+                    ClearSelection();
+                }
+            }
+            else if (change.Property == SelectedAssetProperty)
+            {
+                SelectedAssetChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Selects the clicked asset, or deselects it when it is already the selected one. Does
+        /// nothing while the panel is not selectable.
+        /// </summary>
+        private void ToggleSelection(AssetViewModel asset)
+        {
+            if (!IsSelectable)
+            {
+                return;
+            }
+
+            if (ReferenceEquals(SelectedAsset, asset))
+            {
+                ClearSelection();
+            }
+            else
+            {
+                SetCurrentValue(SelectedAssetProperty, asset);
+            }
+        }
+
+        /// <summary>
+        /// All three tests must pass before anything is selected or raised. A sender that is not a
+        /// tile panel, a data context that is not a loader, or a loader whose Value is still null
+        /// is ignored without an error. The selection is updated first, so ItemClick handlers
+        /// already see the result of the click in SelectedAsset.
         /// </summary>
         private void OnTilePanelClick(object sender, EventArgs eventArgs)
         {
@@ -117,6 +189,7 @@
                 panel.DataContext is AssetViewModelLazyLoader loader &&
                 loader.Value is { } asset)
             {
+                ToggleSelection(asset);
                 RaiseItemClick(panel, asset);
             }
         }
